Asking the plant growth master for a row in sorted order, or updating its rows in bulk, accepts any column name. A misspelled sort, update or condition column goes on unchecked, so the mistake is hard to trace. Such a call should fail at once with an argument error naming the table, the wrong column and the valid ones. Omitted sort or condition columns and uninitialised behaviour must stay as they are.

ElementAt and UpdateAll both take column names as plain strings. Each one checks only whether sConnector is null and then hands every argument over untouched. A typo in pOrderByAttr, pUpdateField or pConditionField therefore leaves this class without comment. What the connector does with an unknown name still has to be checked, but it is generic over the model type, so any complaint it makes is probably far from the mistake and may not say which argument was wrong.

The class already holds what it needs to judge the names: sFields, the dictionary from column name to type that the Fields property returns. I want one small private helper that looks a name up there and throws ArgumentException if it is missing, with ROOT_KEY, the rejected name and the known columns in the message, and the offending parameter as ParamName. Returning null or 0 for a bad name would be the wrong answer, because those are already the results for a connector that is not set, and a typo would then look like a missing setup.

Take ElementAt(0, "BorderCnt"). Today, with a connector set, "BorderCnt" goes straight into the connector call. With the check it throws an ArgumentException for pOrderByAttr whose text says there is no column 'BorderCnt' and lists the real ones. Take UpdateAll("BonusValue", 5, "bonusType", 1). Today all four arguments are forwarded. Afterwards the update column passes, the condition column fails on its lower-case first letter, and the exception comes before the connector's UpdateAll is reached, so this call changes no rows.

The optional names need care. Both pOrderByAttr and pConditionField default to null, so null must keep going through, and I let an empty string through as well, since the connector may well treat it as no column given. The update column has no default, so null or empty there is an error; the helper tests for null itself because ContainsKey would otherwise throw its own, less useful exception. The null connector test stays first, so calls made before setup still get null from ElementAt and 0 from UpdateAll. I leave the types of pUpdateValue and pConditionValue alone: the map could support such a check, but the connector may convert values, and refusing them could break a call that works.

The summary on ElementAt says the sort column goes straight to the connector, which stops being true, so it has to be reworded, and UpdateAll deserves a summary stating its rule. Tests should pin down the ParamName for each of the three arguments, that the message contains the rejected name, that null and empty optional names still reach the connector, and that a bad name with no connector set still gives null or 0. The callers I know of use Get, Truncate, NotifyAll and Initializer, none of which is affected.

@@ -92,6 +92,25 @@
 		{
 			get { return sFields; }
 		}
+
+		/// <summary>
+		/// Throws ArgumentException when pColumn is not a column of this table. Names are compared
+		/// exactly as they are spelled in sFields, and the message lists the columns that exist.
+		/// </summary>
+		private static void checkColumn(string pColumn, string pParamName)
+		{
+			if (pColumn == null || !sFields.ContainsKey(pColumn)) {
+				throw new ArgumentException(
+					string.Format(
+						"{0} has no column '{1}'. Valid columns: {2}",
+						ROOT_KEY,
+						pColumn,
+						string.Join(", ", sFields.Keys.ToArray())
+					),
+					pParamName
+				);
+			}
+		}
 		
 		/// <summary>
 		/// Id カラムの値を取得
@@ -172,22 +191,35 @@
 		}
 
 		/// <summary>
-		/// The index, sort column and direction go straight to the connector, and a null connector
-		/// yields null instead of throwing.
+		/// The index and direction go straight to the connector. A sort column, when given, has to
+		/// exist in this table or ArgumentException is thrown. A null connector yields null instead
+		/// of throwing.
 		/// </summary>
 		public static MasterPlantGrowthModel ElementAt(int pIndex, string pOrderByAttr=null, bool pAscending=true)
 		{
 			if (sConnector == null) {
 				return null;
 			}
+			if (!string.IsNullOrEmpty(pOrderByAttr)) {
+				checkColumn(pOrderByAttr, "pOrderByAttr");
+			}
 			return sConnector.ElementAt<MasterPlantGrowthModel>(pIndex, pOrderByAttr, pAscending);
 		}
 
+		/// <summary>
+		/// The update column, and the condition column when given, have to exist in this table or
+		/// ArgumentException is thrown before the connector is called. The values are not checked
+		/// here. A null connector yields 0.
+		/// </summary>
 		public static int UpdateAll(string pUpdateField, object pUpdateValue, string pConditionField=null, object pConditionValue=null)
 		{
 			if (sConnector == null) {
 				return 0;
 			}
+			checkColumn(pUpdateField, "pUpdateField");
+			if (!string.IsNullOrEmpty(pConditionField)) {
+				checkColumn(pConditionField, "pConditionField");
+			}
 			return sConnector.UpdateAll<MasterPlantGrowthModel>(pUpdateField, pUpdateValue, pConditionField, pConditionValue);
 		}
 	}
